Cancelling a remote command job does nothing today. The job accepts a cancellation token but never looks at it, and the caller is blocked until the command has run to its end, however long that takes. A job cancelled before it starts should not run its command. One cancelled midway should end promptly as cancelled and relay no further log messages, even though the command itself cannot be interrupted and may finish on its own. A result that is already there should still be delivered. The caller should get a real pending task back, with command failures surfacing through it.

ExecuteAsync takes a cancellationToken and does not mention it again. It attaches the log handler, calls RemoteCommandExecuter through one of its two entry points on the calling thread, and wraps the finished string with Task.FromResult. So the method is asynchronous in signature only. By the time a caller holds the task, the command is over and there is nothing left to cancel. Even a token that is cancelled before the call does not stop the command from running.

The two executer calls take the action, the command name and the arguments, and neither is given a token. I could look for a way to pass cancellation down into the command, but that means changing the executer and probably every action behind it. What this job can do alone is separate its own lifetime from the command's: refuse to start when cancellation is already requested, and stop waiting when it arrives later. The command then runs on unattended. That limit is real, so the header comment should state it plainly.

To stop waiting, the blocking call has to leave the calling thread. I start it with Task.Factory.StartNew and the LongRunning option on the default scheduler, because a remote command may block for a long time and a pool thread is a poor place for that. I pass CancellationToken.None there on purpose. The check at the top of the method already covers the not-yet-started case, and leaving the token out means there are only two places where cancellation is decided, that check and the one after the wait. The choice between queued and unqueued execution moves unchanged into a small helper, so UseQueue keeps its meaning.

For the wait itself I use a TaskCompletionSource that a token registration completes, and Task.WhenAny over it and the command. An infinite Task.Delay bound to the token would be shorter, but after a normal finish it would leave a pending delay and its registration behind for as long as the token source lives. The registration sits in a using block, so it goes away as soon as the wait ends. I use ConfigureAwait(false) on both awaits, since nothing after them needs the caller's context.

Cancellation and completion can land almost together. After the wait I ask whether the command is completed rather than which task won. If it is completed, its result or its exception is delivered, even if the token has fired in the meantime, because throwing away a finished answer helps nobody. Only when it is still running do I abandon it and throw from the token. The completion source is completed solely by the registration, so at that point the token is certainly cancelled and the throw cannot be skipped.

An abandoned command needs two bits of care. Its action can keep logging, and the handler would keep feeding a job that has already ended, so the handler checks a volatile flag that abandoning sets. A message already past that check can still slip through. A lock would close the gap, but then a slow Log call could hold up cancellation, which defeats the purpose. The command may also fail later with nobody awaiting it, so a continuation reads its exception and keeps it from being reported as unobserved. I leave the relay alone after a normal finish, as it is today.

Take a command that needs sixty seconds and a token cancelled after five. At present ExecuteAsync returns after about sixty seconds with a completed task holding the string. With the new code the caller gets a pending task at once, and it turns cancelled at about five seconds. Take a token cancelled before the call: at present the command runs and its string comes back, whereas now the task is cancelled, the handler is never attached and the executer is never called. With a token that never fires, the string is the same as before.

Callers will notice some things. An exception from the executer used to be thrown straight out of the ExecuteAsync call and will now arrive through the returned task, which is the same to anyone who awaits it. The command and its log messages also move to another thread. RemoteActionBase creates these jobs, and whether any action depends on thread-bound state still has to be checked. Serialized fields and the response string need no change, because the new flag is private state of one execution.

A test should use an action whose command blocks on a signal. It should pin down that a cancelled token prevents the command from starting, that cancelling midway ends the task while the command is still blocked, and that messages logged after that do not reach the job. It should also check that a normal run returns its string for both values of UseQueue, and that a throwing command faults the task with its own exception.

@@ -2,6 +2,8 @@
  * Runs one named command with arguments for a remote action and hands back the command's string
  * result. ExecuteAsync relays the action's log messages to the job's own log, then calls
  * RemoteCommandExecuter through its queued or unqueued entry point depending on UseQueue.
+ * The command runs on a thread of its own, so a cancelled job can end without waiting for it. The
+ * executer takes no cancellation token, so a command abandoned that way still runs to its end.
  * Serialize and Deserialize must stay in step. They write and read the action, then the command,
  * then an argument count followed by each argument, then the queue flag. The response is a single
  * string.
@@ -18,26 +20,47 @@
 {
     internal sealed class RemoteCommandJob : RemoteJob
     {
+        // Set when the job is cancelled while its command is still running.
+        private volatile bool abandoned;
+
         public RemoteActionBase Action { get; set; }
         public string Command { get; set; }
         public string[] Arguments { get; set; }
         public bool UseQueue { get; set; }
 
-        public override Task<object> ExecuteAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Ends with the command's result, or as cancelled if the token fires while the command is
+        /// still running. A command that has already finished still delivers its result.
+        /// </summary>
+        public override async Task<object> ExecuteAsync(CancellationToken cancellationToken)
         {
+            // A job cancelled before it starts never reaches the executer.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The handler is attached before the command runs, so messages the action logs during
-            // execution reach this job's log.
-            this.Action.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
+            // execution reach this job's log. An abandoned command is no longer listened to.
+            this.Action.MessageLogged += (s, e) =>
+            {
+                if (!this.abandoned)
+                    this.Log(e.Level, e.Message);
+            };
 
-            string result;
-            if (this.UseQueue)
-                result = RemoteCommandExecuter.ExecuteCommand(this.Action, this.Command, this.Arguments);
-            else
-                result = RemoteCommandExecuter.ExecuteCommandWithoutQueue(this.Action, this.Command, this.Arguments);
+            // The executer blocks until the command is done, so it gets its own thread.
+            var command = Task.Factory.StartNew(() => this.RunCommand(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
-            // The command runs synchronously, so the finished string is wrapped in an
-            // already-completed task.
-            return Task.FromResult((object)result);
+            var canceled = new TaskCompletionSource<object>();
+            using (cancellationToken.Register(() => canceled.TrySetResult(null)))
+            {
+                await Task.WhenAny(command, canceled.Task).ConfigureAwait(false);
+            }
+
+            if (!command.IsCompleted)
+            {
+                this.Abandon(command);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await command.ConfigureAwait(false);
         }
         public override void Serialize(Stream stream)
         {
@@ -77,5 +100,19 @@
         /// </summary>
         public override void SerializeResponse(Stream stream, object result) => new BinaryWriter(stream, TalroVel.UTF8Encoding).Write((string)result ?? string.Empty);
         public override object DeserializeResponse(Stream stream) => new BinaryReader(stream, TalroVel.UTF8Encoding).ReadString();
+
+        private string RunCommand()
+        {
+            if (this.UseQueue)
+                return RemoteCommandExecuter.ExecuteCommand(this.Action, this.Command, this.Arguments);
+            else
+                return RemoteCommandExecuter.ExecuteCommandWithoutQueue(this.Action, this.Command, this.Arguments);
+        }
+        private void Abandon(Task command)
+        {
+            this.abandoned = true;
+            // Nobody awaits the command any more, so a later failure is observed here.
+            command.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
     }
 }
